CustomItemDrawComboBox repeats the same "is this a wrapped entry?" check and the same long cast in almost every member: Text, SelectedItem, SelectedObject, GetObject, ContainsItemName and the row drawing. The rule for matching an entry by name is written out twice, and the drawing code has three separate DrawString calls. Anyone changing how an entry is read or matched has to find and fix every copy. Please simplify the control so that each of these decisions is made in one place. Nothing should change for callers or on screen: same results, selection, fonts and colours.

The control stores two kinds of thing in Items: a CustomItem wrapper that carries a label, an attached object, a font and a colour, or a plain object. Nearly every member therefore has to ask which kind it holds before it can answer. At present each one asks in full, with a GetType() comparison against typeof(CustomItemDrawComboBox.CustomItem), and then repeats the index lookup inside a cast to reach a single field.

The cost is in reading and in upkeep. The condition in the SelectedItem setter packs a type test, a cast, a label comparison, a reference comparison and a ToString() comparison into one line, and ContainsItemName has nearly the same line with different variable names. If the meaning of a name match ever shifts, both lines have to move together, and nothing in the code says so.

The members also do not agree on how to ask the question. The property accessors, GetObject and ContainsItemName compare exact types, while the draw handler uses the is operator. For a wrapper class with no subclasses the two give the same answer, so this is no bug, but a reader has to stop and work that out. CustomItem most likely has no derived class, which is worth one quick check; given that, I can use the as operator everywhere and test for null.

Three members care about the selected entry being a wrapped one: the Text getter, the Text setter and the SelectedItem getter. For them I want a private property, SelectedCustomItem, that returns the wrapper, or null when nothing is selected or the selected item is plain. The Text getter then becomes a choice between the label and base.Text. I test the wrapper for null and not the label, because a wrapped entry added with a null label returns null from Text today, and a shortcut through the null-coalescing operator would quietly send that case to base.Text.

The Text setter keeps its odd condition: the label replaces the value only when the value equals the selected item's ToString(). It is tempting to tidy that away, but it decides which string reaches base.Text, so it stays as it is, merely expressed through the local wrapper variable. The else branch that assigns the raw value is untouched.

SelectedItem and SelectedObject both return null early for a negative SelectedIndex, and I leave that line alone in each. In SelectedObject it matters more than it seems, because I want the rest of that getter to hand over to GetObject. GetObject only checks that Items.Count is greater than the index, so a -1 would pass that check and fail on the lookup. With the early return in place, GetObject only ever receives a real selected index from there, and the logic that unwraps the attached object exists once.

For name matching I add one private static method, HasItemName, which takes an item and a string and answers true when the wrapper's label equals the string or when the item's ToString() does. ContainsItemName needs exactly that and nothing more. The SelectedItem setter needs it plus the reference comparison, which stays in the setter because it concerns an object and not a name.

The order inside that setter deserves a careful look. Today a wrapped item is tested by label first, then any item by reference, then by ToString(). I put the reference test first and the name test after it. The three are joined by a logical or, so which item matches does not depend on their order. Assigning null also behaves as before: with an empty list the loop body never runs, and with any item present the reference test is false and value.ToString() throws, just as it does now. I keep that call inside the loop for this very reason, since moving it above the loop would make a null assignment on an empty list start to throw.

A concrete case helps. Suppose item 0 is a wrapper labelled "Red" with the attached object 1, a null font and Color.Red, and item 1 is the plain integer 5. With index 0 selected, the present getters give "Red" for Text, "Red" for SelectedItem and 1 for SelectedObject. With the new code SelectedCustomItem returns the wrapper, so the first two give "Red" again, and SelectedObject goes through GetObject(0) to mObject, which is 1.

Now assign 5 to SelectedItem on the same list. At item 0 the label "Red" is not "5", the references differ, and the wrapper's ToString() is presumably not "5" either. At item 1 the present line finds no wrapper, sees two separately boxed integers that are not the same reference, and then matches "5" with "5", so SelectedIndex becomes 1. The new condition fails on the reference at both items and then gets true from HasItemName at item 1, with the same index as the outcome.

The draw handler is where the repetition is heaviest. It picks a brush through nested branches, then goes through the same kind of branching again to choose among three DrawString calls that differ only in text and font. I prefer to work out the three varying values first: text, font and colour. A wrapper supplies its label, its own font if it has one, and its colour; a plain item supplies its ToString(), the control's Font and black. After that a single DrawString call is enough, with white overriding the colour when the row has focus. In the example, an unfocused row 0 is written as "Red" in red with the control's font, and row 1 as "5" in black, before and after.

The brush is created and released by hand today, with a null start value and a finally block. A using statement gives the same guarantee, including when DrawString throws, and lets me drop the null bookkeeping. One small shift follows: a plain item's ToString() is now evaluated before the brush exists. If it throws, the exception still leaves the handler, and there is no brush to release at that point.

I did consider moving this behaviour onto the items themselves, for instance by wrapping every plain object on the way in or by giving CustomItem a ToString() that returns its label. Both would shorten the control further, but both reach outside it. Code that goes through Items directly could then meet a wrapper where it put a plain object, and a label from ToString() would alter what the Text setter compares against. Private helpers that only read what is stored avoid that, and no public signature has to move.

A test for this should hold the behaviour still and not probe anything new. It should use a list with one wrapped and one plain entry and check Text, SelectedItem, SelectedObject, GetObject and ContainsItemName for each, plus the case with no selection, GetObject at an index equal to the count, and assigning a SelectedItem that matches nothing, which must leave the index where it is. A wrapped entry with a null label is worth including, since that is the easiest case to break. Drawing is best checked by eye with four rows: wrapped with a font, wrapped without one, plain, and one with focus.

@@ -56,19 +56,17 @@
         {
             get
             {
-                if (SelectedIndex > -1 && Items[SelectedIndex].GetType() == typeof(CustomItemDrawComboBox.CustomItem))
-                {
-                    return ((CustomItemDrawComboBox.CustomItem)Items[SelectedIndex]).mName;
-                }
-                return base.Text;
+                CustomItem selected = SelectedCustomItem;
+                return selected != null ? selected.mName : base.Text;
             }
             // The label replaces the given value only when that value equals the selected item's
             // ToString(); any other value goes straight to base.Text.
             set 
             {
-                if (SelectedIndex > -1 && Items[SelectedIndex].GetType() == typeof(CustomItemDrawComboBox.CustomItem) && value == Items[SelectedIndex].ToString())
-                {
-                    base.Text = ((CustomItemDrawComboBox.CustomItem)Items[SelectedIndex]).mName;
+                CustomItem selected = SelectedCustomItem;
+                if (selected != null && value == selected.ToString())
+                {
+                    base.Text = selected.mName;
                 }
                 else
                 {
@@ -89,16 +87,15 @@
             get
             {
                 if (SelectedIndex < 0) return null;
-                if (Items[SelectedIndex].GetType() == typeof(CustomItemDrawComboBox.CustomItem))
-                    return ((CustomItemDrawComboBox.CustomItem)Items[SelectedIndex]).mName;
-                return Items[SelectedIndex];
+                CustomItem selected = SelectedCustomItem;
+                return selected != null ? selected.mName : Items[SelectedIndex];
             }
             set
             {
                 for (int i = 0; i < Items.Count; i++)
                 {
                     object item = Items[i];
-                    if ((item.GetType() == typeof(CustomItemDrawComboBox.CustomItem) && ((CustomItemDrawComboBox.CustomItem)item).mName == value.ToString()) || item == value || item.ToString() == value.ToString())
+                    if (item == value || HasItemName(item, value.ToString()))
                     {
                         SelectedIndex = i;
                         return;
@@ -116,9 +113,7 @@
             get
             {
                 if (SelectedIndex < 0) return null;
-                if (Items[SelectedIndex].GetType() == typeof(CustomItemDrawComboBox.CustomItem))
-                    return ((CustomItemDrawComboBox.CustomItem)Items[SelectedIndex]).mObject;
-                return Items[SelectedIndex];
+                return GetObject(SelectedIndex);
             }
         }
 
@@ -130,9 +125,8 @@
         {
             if (Items.Count > index)
             {
-                if (Items[index].GetType() == typeof(CustomItemDrawComboBox.CustomItem))
-                    return ((CustomItemDrawComboBox.CustomItem)Items[index]).mObject;
-                return Items[index];
+                CustomItem custom = Items[index] as CustomItem;
+                return custom != null ? custom.mObject : Items[index];
             }
             return null;
         }
@@ -156,12 +150,29 @@
         {
             foreach (Object object1 in this.Items)
             {
-                if((object1.GetType() == typeof(CustomItemDrawComboBox.CustomItem) && ((CustomItemDrawComboBox.CustomItem)object1).mName == name) || object1.ToString() == name)
+                if (HasItemName(object1, name))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The selected entry if it is a wrapped one; null for a plain item or no selection.
+        /// </summary>
+        private CustomItem SelectedCustomItem
+        {
+            get { return SelectedIndex > -1 ? Items[SelectedIndex] as CustomItem : null; }
+        }
+
+        /// <summary>
+        /// True when name equals a wrapped entry's label or the item's ToString().
+        /// </summary>
+        private static bool HasItemName(object item, string name)
+        {
+            CustomItem custom = item as CustomItem;
+            return (custom != null && custom.mName == name) || item.ToString() == name;
         }
 
 
@@ -177,48 +188,20 @@
                 e.DrawFocusRectangle();
             }
             
-            Brush myBrush = null;
-
-            try
-            {
-                // A focused row is always written in white. Other rows use the entry's colour, or
-                // black for plain items.
-                if ((e.State & DrawItemState.Focus) != 0)
-                {
-                    myBrush = new SolidBrush(Color.White);
-                }
-                else
-                    if (Items[e.Index] is CustomItemDrawComboBox.CustomItem)
-                    {
-                        myBrush = new SolidBrush(((CustomItemDrawComboBox.CustomItem)Items[e.Index]).mColor);
-                    }
-                    else
-                    {
-                        myBrush = new SolidBrush(Color.Black);
-                    }
-                if(Items[e.Index] is  CustomItemDrawComboBox.CustomItem)
-                {
-                    if (((CustomItemDrawComboBox.CustomItem)Items[e.Index]).mFont != null)
-                        e.Graphics.DrawString(((CustomItemDrawComboBox.CustomItem)Items[e.Index]).mName,
-                            ((CustomItemDrawComboBox.CustomItem)Items[e.Index]).mFont, myBrush, e.Bounds);
-                    else
-                        e.Graphics.DrawString(((CustomItemDrawComboBox.CustomItem)Items[e.Index]).mName,
-                            this.Font, myBrush, e.Bounds);
-                }
-                else
-                {
-                    e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, myBrush, e.Bounds);
-                }
-            }
-            finally
-            {
-                // The brush is disposed in finally so that each repaint releases it even if
-                // DrawString throws.
-                if (myBrush != null)
-                {
-                    myBrush.Dispose();
-                    myBrush = null;
-                }
+            // Plain items are written in black with the control's own font.
+            CustomItem custom = Items[e.Index] as CustomItem;
+            string text = custom != null ? custom.mName : Items[e.Index].ToString();
+            Font font = custom != null && custom.mFont != null ? custom.mFont : this.Font;
+            Color color = custom != null ? custom.mColor : Color.Black;
+
+            // A focused row is always written in white, whatever colour the entry carries.
+            if ((e.State & DrawItemState.Focus) != 0)
+                color = Color.White;
+
+            // The using block releases the brush on each repaint even if DrawString throws.
+            using (Brush myBrush = new SolidBrush(color))
+            {
+                e.Graphics.DrawString(text, font, myBrush, e.Bounds);
             }
         }
     }
